The remove-comment dialog only cleans up after itself when its view model turns DialogVisible to false. If the user backs out with the back button or a tap outside, the dialog disappears but the view model is never disposed and the dialog stays attached to it. Handing over a view model more than once also leaves the earlier attachments live, so one change can close the dialog and dispose the view model repeatedly. However the user leaves the dialog, its view model should be disposed once and let go. Closing without a view model should just dismiss.

The dialog has one cleanup path today. SetParentViewModel attaches a lambda to PropertyChanged, and when DialogVisible is reported and reads false, the lambda calls OnCloseDialog, which dismisses the dialog and disposes the view model. That assumes the view model always decides when the dialog ends. Android also lets the user cancel a dialog with the back button or, by default, a tap outside it, and nothing here reacts to that.

Take a view model with DialogVisible at true and a user who presses back. Under the present lines the dialog goes away, DialogVisible stays true because nobody changes it, the lambda has nothing to react to, and Dispose is never called. The lambda also captures the fragment, so the view model keeps the dismissed fragment reachable for as long as it lives itself. With the new lines the same press reaches OnCancel, which detaches the handler, clears the field and disposes the view model once.

The second weakness is that the lambda can never be detached, since no reference to it is kept. If the same view model is handed over twice, a change of DialogVisible from true to false runs two handlers, so Dismiss and Dispose each run twice. If view model A is replaced by B, A's notifications still arrive, and the lambda then reads the flag on B because it goes through the field. A change on A while B still has DialogVisible at false would close the dialog and dispose B. A named handler solves both: SetParentViewModel removes it from the previous view model before attaching it to the next one, so handing over the same one twice leaves a single subscription.

I hook OnCancel rather than OnDismiss. OnDismiss looks tempting because it covers every way out, but the framework can also call it when the dialog's view is torn down for a configuration change, and disposing the view model there would be wrong if the screen still wants it. OnCancel fires only when the dialog is cancelled, and a plain Dismiss does not trigger it, so the two routes do not overlap. The base implementation still runs first, so whatever the library does on cancel keeps happening.

Both routes end in one private method, ReleaseParentViewModel. It clears the field and detaches before calling Dispose, so if disposing happens to raise DialogVisible again, the dialog is not closed a second time from inside its own cleanup. OnCloseDialog keeps its order: Dismiss first, then disposal. When SetParentViewModel replaces a view model I only detach from the old one and do not dispose it, because today's code does not dispose it either and the caller may still be using it.

The release method has to accept an empty field. Android can recreate a dialog fragment without anyone calling SetParentViewModel on the new instance, and a user can still cancel that one. The visible consequence is that OnCloseDialog without a view model now dismisses and returns, where it currently dismisses and then fails on null. A second OnCloseDialog call also no longer disposes the same view model again. The handler reads the flag with a null-conditional for a related reason: another subscriber could close the dialog while the same notification is still being delivered.

The assessment master view creates the fragment and passes it a view model, and that sequence works as before because the method signatures are unchanged. What still has to be checked is whether that screen ever goes on using the view model after the user cancels, or shows the same fragment again without another handover. Probably not, since disposal already follows the normal close, but it is the one assumption cancelling now rests on.

Tests should pin down that cancelling disposes the view model exactly once, that DialogVisible going to false still dismisses and disposes once even after a double handover, and that a replaced view model can no longer close the dialog. A cancel with no view model set should finish without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog from the fragment_objective_remove_dialog layout whose view model is handed over
  * through SetParentViewModel rather than bound by type. When that view model's DialogVisible turns
- * false, the dialog dismisses itself and disposes the view model.
+ * false, the dialog dismisses itself and disposes the view model. The view model is disposed as
+ * well when the user cancels the dialog with the back button or a tap outside it.
  */
 using Android.Views;
 using Android.Runtime;
@@ -9,7 +10,9 @@
 using MvvmCross.Platforms.Android.Views.Fragments;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using Zenvinex.Mobile.Fusion.Core.ViewModels.Assessments.AssessmentActivityInstance.Dialogs;
+using Android.Content;
 using Android.OS;
+using System.ComponentModel;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Binding;
 using Zenvinex.Mobile.Fusion.Core.ViewModels;
@@ -20,8 +23,8 @@
     public class RemoveObjectiveCommentFragment : MvxDialogFragment
     {
         /// <summary>
-        /// Set only by SetParentViewModel; no view model is taken from the MvvmCross ViewModel
-        /// property here.
+        /// Set only by SetParentViewModel and cleared once the dialog is closed or cancelled; no view
+        /// model is taken from the MvvmCross ViewModel property here.
         /// </summary>
         private RemoveObjectiveCommentViewModel _parentViewModel;
 
@@ -38,30 +41,58 @@
         }
 
         /// <summary>
-        /// Must be called before the dialog can close itself. Each call adds a PropertyChanged
-        /// handler that this class never removes.
+        /// Must be called before the dialog can close itself. Only the latest view model is followed;
+        /// an earlier one is let go without being disposed.
         /// </summary>
         public void SetParentViewModel(RemoveObjectiveCommentViewModel parentViewModel)
         {
+            if (_parentViewModel != null)
+            {
+                _parentViewModel.PropertyChanged -= OnParentViewModelPropertyChanged;
+            }
+
             _parentViewModel = parentViewModel;
-
-            _parentViewModel.PropertyChanged += (sender, args) =>
-            {
-                if (args.PropertyName == nameof(_parentViewModel.DialogVisible) && !_parentViewModel.DialogVisible)
-                {
-                    OnCloseDialog();
-                }
-            };
+            _parentViewModel.PropertyChanged += OnParentViewModelPropertyChanged;
         }
 
         /// <summary>
-        /// Requires SetParentViewModel first; without it Dismiss runs and then Dispose is called on
-        /// null.
+        /// Dismisses the dialog and disposes the view model if one is still held.
         /// </summary>
         public void OnCloseDialog()
         {
             this.Dismiss();
-            _parentViewModel.Dispose();
+            ReleaseParentViewModel();
+        }
+
+        /// <summary>
+        /// Runs when the user backs out of the dialog, which leaves DialogVisible untouched.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            ReleaseParentViewModel();
+        }
+
+        private void OnParentViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == nameof(_parentViewModel.DialogVisible) && _parentViewModel?.DialogVisible == false)
+            {
+                OnCloseDialog();
+            }
+        }
+
+        private void ReleaseParentViewModel()
+        {
+            var parentViewModel = _parentViewModel;
+            if (parentViewModel == null)
+            {
+                return;
+            }
+
+            //Let go first so that nothing raised while disposing can close the dialog again
+            _parentViewModel = null;
+            parentViewModel.PropertyChanged -= OnParentViewModelPropertyChanged;
+            parentViewModel.Dispose();
         }
     }
 }
